Loading a project XML whose action or connection points to an element that does not exist fails with a bare NullReferenceException. The load should still fail, but with an error naming the action or receiving element and the unresolved id, so the bad entry can be found.

Two places in the reader resolve a localId from the file and use the result unchecked. For an action, the element found is cast with `as Step` and its `Actions` list is used straight away. For a connection, `parentOutputElement` is cast to `IDrawable` and `GetElement` is called on it when the first line is built. If the id leads nowhere, both end in a NullReferenceException that says nothing about which entry is wrong. The lookup itself probably returns null for an unknown id; that still has to be checked, since a lookup that throws would never reach the new checks.

I keep the load failing rather than skipping the bad entry. Dropping an action or leaving a line loose would give a diagram that looks complete but has lost logic, and the XML is also read for translation through `ToDiagram`, where a silent gap is worse than an error. `InvalidDataException` fits because the fault lies in the input. Code that catches NullReferenceException specifically would notice the new type.

Take an action named Start with localId 12 where 12 is a transition. Today the cast gives null and `step.Actions` throws; afterwards the message names Start and 12. Take a connection into element 7 with refLocalId 99 and two positions, where 99 does not exist. Today the `GetElement` call throws; afterwards the message names 7 and 99. I quote the refLocalId as written, so an empty or non-numeric value shows up as it stands in the file.

The connection check belongs inside the `i == 1` branch. That branch only runs when there are at least two positions, so an unconnected input without positions still loads without complaint. Tests should pin both messages, the action that points at an element which is not a step, and the unconnected input that must keep loading.

@@ -601,6 +601,12 @@
                     action.STCode = action.XmlString;
                 var localId = Convert.ToInt16(node.Attributes["localId"].InnerXml);
                 var step = diagram.GetElementByLocalId(localId) as Step;
+                // The cast also yields null when the id belongs to an element that is not a step.
+                if (step == null)
+                    throw new InvalidDataException(string.Format(
+                        "Action '{0}' refers to localId {1}, but the diagram has no step with that id.",
+                        action.Name,
+                        localId));
                 action.Step = step;
                 step.Actions.Add(action);
             }
@@ -639,6 +645,14 @@
 
                 if (i == 1)  // connect output with line
                 {
+                    // Lines need a source element to start from. The refLocalId is reported as it
+                    // stands in the file, because it may also be empty or not a number.
+                    if (parentOutputElement == null)
+                        throw new InvalidDataException(string.Format(
+                            "The connection into the element with localId {0} has line positions, but its refLocalId '{1}' matches no element in the diagram.",
+                            nextParentElement.LocalId,
+                            connectionNode.Attributes["refLocalId"].InnerXml));
+
                     // The output is looked up on the source element at the first position, so that
                     // element's output position must already match the one written.
                     var output = ((IDrawable)parentOutputElement).GetElement(positions[0].Point) as Output;
